A watcher built on ObjectsWatcher is told about every leaf whose type is in its set, with no way to narrow that by what the object holds. One that cares about only some of them must filter in all three handlers and remember which ones it skipped. Let a subclass state which leaves it wants, and have leaves that start or stop qualifying arrive as additions and removals. Existing watchers must behave as before.

Today the three listener methods are plain pass-through. After the `_isDisposed` check, `OnAdded` and `OnUpdated` fetch the object from `_repository` and call `HandleAdded` or `HandleUpdated`, and `OnRemoved` passes the id to `HandleRemoved`. The only selection is by type name, so a subclass that wants leaves in a certain state has to sort them itself. The removal side makes this awkward: `HandleRemoved` gets only a `Guid`, so the subclass cannot inspect the object and has to have remembered whether it ever took it.

I want one overridable question, `ShouldReport(IObject obj)`, with the base class translating the answers. Making it virtual and returning true keeps every existing subclass compiling, for instance `ExtensionsWatcher` and `TaskTemplatesObserverSession`; an abstract member would force each of them to change. A predicate passed to the constructors would also work, but both constructors already take six arguments, and the class already talks to its subclasses through the `Handle` methods, so a member beside those fits better.

The base needs some memory, and I prefer to remember the leaves held back rather than the ones reported. With the default answer that set stays empty, so each notification ends in the same handler call as now, including an update or removal for an id that never came through `OnAdded`. A set of reported ids would have to decide what to do with such a notification and could swallow it. A plain `HashSet<Guid>` is enough if notifications arrive one at a time, which the dispatcher probably ensures; `_isDisposed` is likewise read here without a lock.

Take a leaf that the subclass refuses when it is added, accepts after a first change, and refuses again after a second. At present the subclass gets `HandleAdded`, `HandleUpdated`, `HandleUpdated`. With the new rule the first notification only puts the id in `_withheldIds`, the second gives `HandleAdded`, and the third gives `HandleRemoved`. If the leaf is then deleted, the present code calls `HandleRemoved`; the new code finds the id withheld and stays silent, since the subclass has already been told. A leaf that is always accepted gives added, updated and removed exactly as before. I change the set before calling the handler, so a handler that throws does not leave the bookkeeping a step behind.

The question is asked only on an addition or an update, so an answer that depends on something outside the object is not revisited until the object next changes; the comment on the member should say so. The class summary also needs a word, because not every leaf necessarily reaches the subclass any more. Tests should pin the refused, accepted, refused sequence, silence when a withheld leaf is updated while still refused or is deleted, and unchanged calls for a subclass that overrides nothing. I still have to check that a node announces a leaf as added only once while it is present: a repeated, now refused addition would be withheld without a removal.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Base of the client's watchers: watches the objects under a root whose type names are in the
     /// leaf set, walking into objects whose type names are in the folder set, and hands each added,
-    /// changed or removed leaf to the subclass. Both sets may grow later (a leaf type added to the
-    /// set is taken by the next walk). Init starts the watch; until then nothing is reported.
+    /// changed or removed leaf to the subclass, which may hold some back by overriding ShouldReport.
+    /// Both sets may grow later (a leaf type added to the set is taken by the next walk). Init starts
+    /// the watch; until then nothing is reported.
     /// </summary>
     internal abstract class ObjectsWatcher : IObservableFolderNodeListener, IDisposable
     {
+        // Leaves under the root that ShouldReport refused; the subclass does not know of them.
+        private readonly HashSet<Guid> _withheldIds = new HashSet<Guid>();
         private readonly Guid _rootId;
         protected readonly ConcurrentDictionary<string, byte> _leafTypeNames;
         protected readonly ConcurrentDictionary<string, byte> _folderTypeNames;
@@ -56,6 +59,15 @@
         protected abstract void HandleRemoved(Guid id);
 
         /// <summary>
+        /// Tells whether the subclass wants the leaf. Asked each time the leaf is added or changed:
+        /// a leaf that starts to qualify comes as added, one that ceases to qualify as removed.
+        /// </summary>
+        protected virtual bool ShouldReport(IObject obj)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Loads the root and starts watching it. The init listener, when given, is raised once the
         /// root and everything below it has loaded.
         /// </summary>
@@ -92,19 +104,38 @@
         {
             if (_isDisposed)
                 return;
-            HandleAdded(_repository.GetObject(id));
+            var obj = _repository.GetObject(id);
+            if (!ShouldReport(obj))
+            {
+                _withheldIds.Add(id);
+                return;
+            }
+            _withheldIds.Remove(id);
+            HandleAdded(obj);
         }
 
         void IObservableFolderNodeListener.OnUpdated(Guid id)
         {
             if (_isDisposed)
                 return;
-            HandleUpdated(_repository.GetObject(id));
+            var obj = _repository.GetObject(id);
+            if (!ShouldReport(obj))
+            {
+                if (_withheldIds.Add(id))
+                    HandleRemoved(id);
+                return;
+            }
+            if (_withheldIds.Remove(id))
+                HandleAdded(obj);
+            else
+                HandleUpdated(obj);
         }
 
         void IObservableFolderNodeListener.OnRemoved(Guid id)
         {
             if (_isDisposed)
+                return;
+            if (_withheldIds.Remove(id))
                 return;
             HandleRemoved(id);
         }
